The card tests can only ever enter one expiry date. The form helper always sets the picker to month 3 and year 2029, so every card the tests add expires in March 2029. A wrong month, a single-digit month shown without its leading zero, or an edit that changes only the expiry would all go unnoticed. The tests should be able to enter any expiry, alone or as part of a full form. One case should add a card with another date and then change just its expiry, checking both the screen and the stored card. Existing tests must keep working unchanged.

Today the expiry date only gets into a test through the Form helper. Form returns one fixed list of commands. That list taps editTextExpirationDate, sends "number 0 3" and "number 1 2029", and presses OK. So month 3 and year 2029 are the only values any card test ever enters. The comment above that list even explains the picker with exactly those numbers, and the first test checks "03/2029" on screen and ExpiresMM 3 with ExpiresYYYY 2029 in the stored card.

That leaves several things unchecked. The months 10 to 12 have two digits, so the zero padding seen in "03/2029" is never tested against a month that needs no padding. Nothing shows that the month wheel and the year wheel are not swapped or offset for other values. Also, no test changes the expiry of a saved card on its own. The first test edits only the description. The picker is only ever driven while the whole form is being filled in.

The gap comes from how Form is built. The expiry commands sit inline among the other fields, with no way to pick other values and no way to send just those four commands. A test that wants to change only the expiry would have to copy the tap, the two number commands and the OK button by hand. It would also have to repeat the explanation of what "number 0" and "number 1" mean.

I want the expiry commands in their own small static helper, Expiry(month, year). It returns the tap on editTextExpirationDate, "number 0 " plus the month, "number 1 " plus the year, and "button OK". Form then gains month and year parameters that default to 3 and 2029. It builds its list from the fields before the expiry, then the result of Expiry, then the CVV line. Linq is already imported, so Concat and ToArray are available. Two of the other tests already use that same pattern on Form's result.

I considered a second helper that returns a whole form with a different expiry. I also considered letting tests append their own picker commands after calling Form. The first copies the field list. The second would set the picker twice and blur what the test is checking. Optional parameters with the current values as defaults keep every existing call the same. Form("Maria", "Lopez", "4000000000009999") still produces exactly the list it produces now, in the same order. The separate Expiry helper covers the edit-only case without a second copy of those commands.

Order matters for the screen the tests read. Do returns the screen after the last command, which stays the CVV line. The checks on "#editTextExpirationDate" after a full form therefore still see the field after OK has closed the picker, as they do now. When a test sends Expiry on its own, the last command is "button OK", so the returned screen is the Credit Card form with the picker closed. That is the screen the checks need.

The comment that explains the picker moves with the commands into Expiry, so it stays next to the code it describes. Form gets a shorter comment that says its expiry defaults to 03/2029. The comment at the top of the class says that OpenCard and Form build command lists. It should also name the expiry helper, or it would stop being a full account of the helpers.

The new test signs in as mlopez and opens Add New Credit Card, as the first test does. It fills the form with month 11 and year 2031. Under the current helper the commands would be "number 0 3" and "number 1 2029". With the new parameters they are "number 0 11" and "number 1 2031", and the field should read "11/2031". After Done, the list should show "row 2: Visa ending in 9999" as in the first test. The stored card found by its number should hold 11 and 2031. I compare them as an object array, the way the first test compares ExpiresMM and ExpiresYYYY, so the check does not depend on the exact numeric type of those properties.

Next the test reopens the card and checks that the form still shows "11/2031". That proves the saved value comes back into the picker field and not just the default. It then sends only Expiry(1, 2030). That gives "number 0 1" and "number 1 2030", which should probably show as "01/2030", padded the same way month 3 shows as "03". The same screen should still show "#editTextFirstName \"Maria\"", so I know the other fields were not cleared by touching the picker.

After Done, the row label should be unchanged. An expiry is not part of "Visa ending in 9999", and only a description replaces the type there. The stored card with the same Id should then hold month 1, year 2030, the same card number and the same first name. Checking the Id and not the number rules out a delete followed by a fresh add. Checking the number and first name shows that an edit of only the expiry leaves the rest of the record alone.

There are a few edge cases. The year 2031 is two years past the value the picker already accepts. I assume the year wheel reaches it, which probably holds for any picker meant for card expiry. The test does not touch account 1002 or the HttpListener case, so the fake service and the Pay Options test are unaffected. Both still call Form with three arguments. The test uses the same card number as the first test. Each test probably starts from fresh service data, since the first test relies on the cards with ids 11 and 12 being the only ones left after its delete. So the two tests do not collide.

No existing check is loosened. The first test still asserts "03/2029" and ExpiresMM 3 through the defaults. The new case pins down three things. A two-digit month and a later year reach the stored card unchanged. A single-digit month is shown with its leading zero after an edit. And changing only the expiry updates those two values on the same card without disturbing its name or number.

@@ -2,7 +2,7 @@
  * Tests adding, editing and deleting credit cards, the card form's checks, how errors from the
  * service are shown, the contact screen and choosing the environment in Settings. Cards reads an
  * account's cards with its own client, which uses the token from the last sign-in, so it is called
- * only after SignIn. OpenCard and Form build command lists for Do. One test stops the service and
+ * only after SignIn. OpenCard, Form and Expiry build command lists for Do. One test stops the service and
  * answers on its address with an HttpListener that returns chosen error bodies, and another starts
  * a second service on a different port.
  */
@@ -42,13 +42,19 @@
             return On("Credit Card");
         }
 
-        static string[] Form(string first, string last, string number)
+        static string[] Expiry(int month, int year)
         {
             // The expiry date comes from a picker: "number 0 3" sets the first wheel to month 3
             // and "number 1 2029" sets the second to 2029, shown as "03/2029".
+            return new[] { "tap editTextExpirationDate", "number 0 " + month, "number 1 " + year, "button OK" };
+        }
+
+        static string[] Form(string first, string last, string number, int month = 3, int year = 2029)
+        {
+            // Without a month and year the expiry is set to 03/2029.
             return new[] { "type editTextFirstName " + first, "type editTextLastName " + last, "type editTextAddress 1 Main St", "type editTextCity Hagatna",
                 "type editTextState GU", "type editTextPostalCode 96910", "type editTextCountry US", "choose spinnerCardType Visa",
-                "type editTextCardNumber " + number, "tap editTextExpirationDate", "number 0 3", "number 1 2029", "button OK", "type editTextCVV 123" };
+                "type editTextCardNumber " + number }.Concat(Expiry(month, year)).Concat(new[] { "type editTextCVV 123" }).ToArray();
         }
 
         [Fact]
@@ -76,6 +82,32 @@
             Assert.DoesNotContain("9999", On("Credit Cards"));
             // After the delete only the cards with ids 11 and 12 remain.
             Assert.Equal(new[] { 11, 12 }, Cards(1001).Select(c => c.Id));
+        }
+
+        [Fact]
+        public void AnExpirationOtherThanTheDefaultIsStoredAndCanBeChangedOnItsOwn()
+        {
+            OpenCard("mlopez", "Credit Cards", "Add New Credit Card");
+            // A two-digit month needs no padding in the field.
+            Shows(Do(Form("Maria", "Lopez", "4000000000009999", 11, 2031)), "#editTextExpirationDate \"11/2031\"");
+            Do("tap Done");
+            Shows(On("Credit Cards"), "row 2: Visa ending in 9999");
+            var card = Cards(1001).Single(c => c.CardNumber == "4000000000009999");
+            Assert.Equal(new object[] { 11, 2031 }, new object[] { card.ExpiresMM, card.ExpiresYYYY });
+
+            // The saved expiry comes back into the field when the card is opened again.
+            Do("choose CreditCardsListViewMainListView Visa ending in 9999");
+            Shows(On("Credit Card"), "#editTextExpirationDate \"11/2031\"");
+            // Only the picker is touched; the other fields keep what was saved, and a one-digit
+            // month is shown with its leading zero.
+            Shows(Do(Expiry(1, 2030)), "#editTextFirstName \"Maria\"", "#editTextExpirationDate \"01/2030\"");
+            Do("tap Done");
+            // The expiry is not part of the row label, which stays as it was.
+            Shows(On("Credit Cards"), "row 2: Visa ending in 9999");
+            // The same card, found by its id, has the new expiry and keeps its number and name.
+            var changed = Cards(1001).Single(c => c.Id == card.Id);
+            Assert.Equal(new object[] { 1, 2030, "4000000000009999", "Maria" },
+                new object[] { changed.ExpiresMM, changed.ExpiresYYYY, changed.CardNumber, changed.FirstName });
         }
 
         [Fact]
